Every file dialog in the program opens in the program's own start folder, no matter where the user saved or picked a file last time. Saving several CSV exports or choosing tariff files means browsing away from the install folder each time, which may not even be writable. The folder dialog for configured paths also opens nowhere useful when its text box is empty or names a folder that no longer exists. The dialogs should open in the folder the user last used for that kind of file or folder, and should keep that memory across program starts.

Right now the three dialog helpers all start from fixed places. SaveFile sets InitialDirectory to DIR_START, ChooseFile(dir, …) sets it to whatever dir the caller passes, and ChooseDirectory puts start straight into SelectedPath. DIR_START is Application.StartupPath, and the CSV export and the tariff file chooser both end up with it. The tariff chooser passes FileIO.DIR_START on purpose, and the CSV export goes through SaveFile. So every export and every tariff pick starts in the program folder, whatever the user chose a minute ago.

The cause is simply that nothing records a choice. After ShowDialog returns OK the helpers use the file name once and then drop it. The dialogs' own "last folder" behaviour is not dependable here, because an explicit InitialDirectory overrides it every time. So the memory has to live in this class.

I want the memory to survive a restart, because exports are usually made once per session. The class already owns the per-user data folder PATH_STORE, which ends with a separator so file names are appended directly. It is the natural place for a small table. I add a private PATH_DIALOG_DIRS = PATH_STORE + "dialogdirs.txt" just after DIR_START. Both are static readonly fields initialised in declaration order, and PATH_STORE comes first, so the new field is built from a finished value.

The format is one "key=folder" line per entry, written as UTF-8 with File.WriteAllLines and read back through the existing ReadLinesUTF. When reading, I split on the first '=' only. Keys never contain '=', but a Windows folder name can, so "open:txt=D:\a=b" still gives the key "open:txt" and the folder "D:\a=b". A line with no '=' or with '=' at the start is skipped, and so is a line with an empty folder part. Hand edits or a truncated write then cost only the broken entries. This is a new file nobody reads yet, so no stored format changes.

The keys separate the kinds of dialog. A CSV export and a tariff text file are usually not kept in the same folder, so one shared "last folder" would bounce between them. Save dialogs use "save:" plus the extension, open dialogs use "open:" plus the extension taken from the pattern, and the folder browser uses the single key "folder". A small ExtKey helper turns "csv", ".csv" or "*.csv" into "csv", lower-cased. It uses the same TrimStart('*', '.') that ChooseFile(TextBox, string) already applies, so both ChooseFile overloads end up with the same key for the same extension. The dictionary is case-insensitive, matching how Windows treats folder names.

Loading is lazy, through a private DialogDirs property that fills a static dictionary on first use. Most program runs never open a dialog, and the class's static fields are also touched from places like the info box, which should not trigger file IO. The read sits in a try/catch that falls back to an empty list. An unreadable file must not make a save dialog throw where it never threw before.

GetDialogDir(key, fallback) returns the remembered folder only while Directory.Exists confirms it is still there. Otherwise it returns the fallback. A removed USB stick or a renamed folder therefore simply restores today's behaviour. Directory.Exists returns false for bad input instead of throwing, so a corrupt entry cannot break a dialog either.

RememberDialogDir(key, folder) ignores empty folders and skips the write when the folder is unchanged. Otherwise it updates the dictionary and rewrites the whole table, sorted by key so the file content does not depend on dictionary order. The write calls CheckOrCreateDir(PATH_STORE) first and swallows errors, the same stance WriteAppend and DeleteFile take. Failing to remember a folder is never worth interrupting the user. Rewriting the whole file each time is fine, because the table holds a handful of lines.

In SaveFile, the key is DIR_KEY_SAVE plus the extension, and InitialDirectory becomes GetDialogDir(key, DIR_START). On cancel the method returns as before. On OK it writes the bytes exactly as today, and only after File.WriteAllBytes succeeds does it remember Path.GetDirectoryName(sfd.FileName). If the write throws, for example because the target CSV is open in another program, the exception propagates as it does today, and the failed folder is not stored as the new default.

In ChooseFile(dir, pattern, filter, title, tb), the remembered folder takes precedence and the caller's dir becomes the fallback. The alternative is to honour dir whenever it is given and use the memory only when dir is empty. But every caller passes DIR_START either directly or through the TextBox overload, so that rule would remember nothing in practice. Treating dir as the first-run start folder matches what callers mean by it. The folder is remembered right after OK and before the text box is filled. The returned path and the text box contents are unchanged, and cancel still returns "".

ChooseDirectory is different, because its start argument is the current value of a configuration text box. A folder that is already configured is the most relevant place to open, so an existing start keeps winning as today. Only when start is null, empty or no longer exists does the dialog fall back to the remembered "folder" entry and then to DIR_START. Today such a start makes FolderBrowserDialog ignore SelectedPath and open at its root, which is the awkward case. After OK the chosen folder is remembered, and the return value and text box behave as before.

Two examples. Today, saving the CSV export to D:\Daten\Zaehler and then exporting again opens the second dialog in Application.StartupPath again. With the change, the first save stores the line "save:csv=D:\Daten\Zaehler", and the second dialog opens there. After a restart it still opens there, as long as the folder exists. Today, a configuration path box holding "" opens the folder browser with an empty SelectedPath. With the change, it opens at the folder last chosen in any folder browser of the program or, on first use, at the program folder. A box holding an existing folder opens at that folder under both versions.

The summaries of DIR_START, SaveFile, both ChooseFile overloads and ChooseDirectory have to say where the dialogs now start, so none of them stays wrong. A test should pin down a few things. A line with '=' inside the folder part round-trips. A missing remembered folder falls back to the given default. Cancel leaves the table unchanged. A failing WriteAllBytes leaves the save entry as it was. An existing start for ChooseDirectory still wins over the remembered folder. ExtKey should map "csv", ".CSV" and "*.csv" to the same key.

@@ -29,8 +29,15 @@
         /// </summary>
         public static readonly string PATH_STORE = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), APP_ATTRIBUTE_COMPANY, APP_ATTRIBUTE_PRODUCT) + Path.DirectorySeparatorChar;
 
-        /// <summary>Start folder of the file dialogs.</summary>
+        /// <summary>
+        /// Start folder of the file dialogs as long as no folder has been remembered for them.
+        /// </summary>
         public static readonly string DIR_START = Application.StartupPath;
+
+        /// <summary>
+        /// Remembered dialog folders, one "key=folder" line each, in the per-user data folder.
+        /// </summary>
+        private static readonly string PATH_DIALOG_DIRS = PATH_STORE + "dialogdirs.txt";
         #endregion
 
         private static Assembly GetAppAssembly()
@@ -46,6 +53,82 @@
             return attributes.Length > 0 ? value((T)attributes[0]) : "";
         }
 
+        #region Remembered dialog folders
+        private const string DIR_KEY_SAVE = "save:";
+        private const string DIR_KEY_OPEN = "open:";
+        private const string DIR_KEY_FOLDER = "folder";
+
+        private static Dictionary<string, string> dialogDirs;
+
+        /// <summary>
+        /// The remembered folders, read once from PATH_DIALOG_DIRS. A missing or unreadable file gives
+        /// an empty table; malformed lines are skipped.
+        /// </summary>
+        private static Dictionary<string, string> DialogDirs
+        {
+            get
+            {
+                if (dialogDirs != null) return dialogDirs;
+                dialogDirs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                List<string> lines;
+                try
+                {
+                    lines = ReadLinesUTF(PATH_DIALOG_DIRS);
+                }
+                catch
+                {
+                    lines = new List<string>();
+                }
+                foreach (string line in lines)
+                {
+                    int sep = line.IndexOf('=');
+                    if (sep <= 0) continue;
+                    string dir = line.Substring(sep + 1);
+                    if (dir.Length > 0) dialogDirs[line.Substring(0, sep).Trim()] = dir;
+                }
+                return dialogDirs;
+            }
+        }
+
+        /// <summary>
+        /// The remembered folder for key if it still exists, otherwise fallback.
+        /// </summary>
+        private static string GetDialogDir(string key, string fallback)
+        {
+            string dir;
+            if (DialogDirs.TryGetValue(key, out dir) && Directory.Exists(dir)) return dir;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Remembers folder for key and writes the table. Errors are swallowed, so a read-only data
+        /// folder never stops a dialog.
+        /// </summary>
+        private static void RememberDialogDir(string key, string folder)
+        {
+            if (string.IsNullOrEmpty(folder)) return;
+            string known;
+            if (DialogDirs.TryGetValue(key, out known) && string.Equals(known, folder, StringComparison.OrdinalIgnoreCase)) return;
+            DialogDirs[key] = folder;
+            try
+            {
+                CheckOrCreateDir(PATH_STORE);
+                File.WriteAllLines(PATH_DIALOG_DIRS, DialogDirs.OrderBy(kv => kv.Key, StringComparer.OrdinalIgnoreCase).Select(kv => kv.Key + "=" + kv.Value), Encoding.UTF8);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// "csv", ".csv" and "*.csv" all give "csv".
+        /// </summary>
+        private static string ExtKey(string ext)
+        {
+            return ext.TrimStart('*', '.').ToLowerInvariant();
+        }
+        #endregion
+
         #region Files
         public static bool Exists(string path)
         {
@@ -139,6 +222,8 @@
         #region Dialogs
         /// <summary>
         /// Save dialog for files ending in ext; the bytes are written on OK, nothing on cancel.
+        /// The dialog opens in the folder of the last file saved with ext, else in DIR_START; a
+        /// folder is only remembered after a successful write.
         /// </summary>
         public static void SaveFile(byte[] data, string ext, string title, string fileName = "")
         {
@@ -148,13 +233,17 @@
                 sfd.Filter = ext.ToUpper() + "-Datei|*." + ext;
                 sfd.DefaultExt = ext;
                 sfd.FileName = fileName;
-                sfd.InitialDirectory = DIR_START;
-                if (sfd.ShowDialog() == DialogResult.OK) File.WriteAllBytes(sfd.FileName, data);
-            }
-        }
-
-        /// <summary>
-        /// File dialog for one extension ("csv", ".csv" or "*.csv"); OK writes the path into tb.
+                string key = DIR_KEY_SAVE + ExtKey(ext);
+                sfd.InitialDirectory = GetDialogDir(key, DIR_START);
+                if (sfd.ShowDialog() != DialogResult.OK) return;
+                File.WriteAllBytes(sfd.FileName, data);
+                RememberDialogDir(key, Path.GetDirectoryName(sfd.FileName));
+            }
+        }
+
+        /// <summary>
+        /// File dialog for one extension ("csv", ".csv" or "*.csv"); OK writes the path into tb. It
+        /// opens in the folder last chosen for that extension, else in DIR_START.
         /// </summary>
         public static string ChooseFile(TextBox tb, string ext)
         {
@@ -164,16 +253,20 @@
 
         /// <summary>
         /// Returns the chosen path, or "" on cancel. With a text box, OK also writes the path into it.
+        /// The dialog opens in the folder last chosen for the pattern's extension while that folder
+        /// still exists; dir is the start folder before that.
         /// </summary>
         public static string ChooseFile(string dir, string pattern, string filter, string title, TextBox tb = null)
         {
             using (OpenFileDialog ofd = new OpenFileDialog())
             {
-                ofd.InitialDirectory = dir;
+                string key = DIR_KEY_OPEN + ExtKey(pattern);
+                ofd.InitialDirectory = GetDialogDir(key, dir);
                 ofd.Filter = filter;
                 ofd.DefaultExt = pattern.TrimStart('*', '.');
                 ofd.Title = title;
                 if (ofd.ShowDialog() != DialogResult.OK) return "";
+                RememberDialogDir(key, Path.GetDirectoryName(ofd.FileName));
                 if (tb != null) tb.Text = ofd.FileName;
                 return ofd.FileName;
             }
@@ -181,13 +274,16 @@
 
         /// <summary>
         /// Returns the chosen folder, or "" on cancel. OK also writes the folder into tb.
+        /// The dialog opens at start if that folder exists, otherwise at the last chosen folder or
+        /// DIR_START.
         /// </summary>
         public static string ChooseDirectory(string start, TextBox tb)
         {
             using (FolderBrowserDialog fbd = new FolderBrowserDialog())
             {
-                fbd.SelectedPath = start;
+                fbd.SelectedPath = !string.IsNullOrEmpty(start) && Directory.Exists(start) ? start : GetDialogDir(DIR_KEY_FOLDER, DIR_START);
                 if (fbd.ShowDialog() != DialogResult.OK) return "";
+                RememberDialogDir(DIR_KEY_FOLDER, fbd.SelectedPath);
                 if (tb != null) tb.Text = fbd.SelectedPath;
                 return fbd.SelectedPath;
             }
